The ribbon's line and fill model remembers only one fill brush and one stroke brush. Once a user picks a second colour, the first is gone and cannot be reapplied. Please let the model offer the most recently used fill brushes and, separately, stroke brushes, newest first, up to eight each and without repeated solid colours. `SetRecentFillAction` and `SetRecentStrokeAction` should apply a brush passed as the command parameter, and otherwise keep applying the last one. When one model records a brush, every live model should report the change, because today the others keep showing a stale last brush.

The model keeps its memory of used brushes in two static fields, `_lastFillBrush` and `_lastStrokeBrush`, both starting as `Brushes.White`. Each setter overwrites its field, so the memory is exactly one brush deep. A user who alternates between two fill colours can never get the earlier one back through the "recent" command, because choosing the second colour discards the first.

The commands have the same limit. `SetRecentFill` and `SetRecentStroke` both receive a `parameter`, but neither reads it. They always apply the static field. Even if the ribbon showed several swatches, a click on one of them could not say which brush is meant.

There is a second gap in the same lines. The field is shared by all instances, but the `LastFillBrush` setter raises the change only on the instance that was set, and the comment above the getter says so. Both `ArcStylesRibbonGroup` and `LineStylesRibbonGroup` construct their own `LineStylesDataModel`, so two live models at once are quite possible. A longer history would make this worse, since a whole list of swatches would go stale instead of a single one.

I want one object that owns the last brush, the recent brushes and the notification for one kind of brush. A small private nested class, `BrushHistory`, does this, with one static instance for fill and one for stroke. Two loose static arrays beside the existing fields would also store the data, but the trimming and the notification would then be written twice, and nothing shared would exist for other models to listen to.

For the notification I reuse the mechanism the constructor already uses for the elements. `BrushHistory` implements `INotifyPropertyChanged`, and each model registers with `PropertyChangedEventManager.AddListener`. A plain subscription to a static object would keep every model ever created alive for the life of the application, so the weak listener matters even more here than it does for the elements.

`ReceiveWeakEvent` then has to tell the sources apart. Today anything from the property changed manager leads to `RaiseAllPropertiesChanged` unless `_inUpdate` is set. A recorded brush says nothing about widths or dashes, so I compare `sender` with the two histories first and raise only the last and recent properties of the matching kind. Element events keep their present path, and the method still returns true for all of them. The history branches do not consult `_inUpdate`, because the present `LastFillBrush` and `LastStrokeBrush` setters do not consult it either.

An observable collection is the obvious alternative for the list. I prefer an array that is replaced as a whole on each non-null record. A binding that re-reads the property then gets a new reference whenever there is something new to show, and anyone already enumerating the old array is not disturbed. It also keeps the last brush and the list on a single notification: `Record` always assigns `Last`, so raising that one name covers both.

Duplicates need some care. `Brush` does not define equality by value, so two `SolidColorBrush` objects with the same red are different objects, and a colour picker probably creates a new one on each click. Comparing references alone could fill the list with identical swatches. I therefore treat two solid brushes as the same when `Color` and `Opacity` both match, and fall back to the reference for every other brush type. Comparing gradients stop by stop seems excessive for a list of recent colours, so two separately built but identical gradients stay as two entries.

Null is the other edge case. The present setters accept null and simply store it, so `LastFillBrush` can become null, and the command then applies null. I keep that: `Record` sets `Last` to whatever it receives. A null has no swatch to show, however, so it does not enter the recent list. After a null, the list keeps its earlier entries while `LastFillBrush` reads null, and the change is still raised.

As an example, take a fresh application in which the fill is set to red, then blue, then a new red brush. Under the present lines only the final red survives, and blue and the initial white are lost. With the history, `LastFillBrush` is still that red, and `RecentFillBrushes` reads red, blue, white. The second red replaces the first instead of appearing twice. If eight further distinct colours follow, red, blue and white all drop off, because the list stops at eight.

For the command, suppose the last fill is red and `SetRecentFillAction` is executed with blue as its parameter. Today the selection becomes red, because the parameter is ignored. With the new behaviour it becomes blue, and blue moves to the front of the list, since the fill setter records what it applies. Executed with null or with something that is not a `Brush`, the command still applies red. The only caller that could notice a difference is one that already passes a brush other than the last one, and I should check the ribbon markup for that, although it seems unlikely.

The existing surface otherwise stays as it is. `LastFillBrush` and `LastStrokeBrush` keep their names, types and setters, and both still start as white. The instance that is set still raises its change before the setter returns, only now through the weak manager together with every other listening model. The recent lists also start with white, so the first entry agrees with the last brush from the beginning.

The new `RecentFillBrushes` and `RecentStrokeBrushes` are typed as `IEnumerable<Brush>`, which is enough for an items source and does not invite callers to write into the shared array. Showing the swatches is markup work that can follow separately. This change gives the markup a list to bind to and a command that understands which entry was clicked.

Tests should pin down the order and the limit of eight, the replacement of an equal solid colour, and two solid brushes that differ only in `Opacity` staying separate. They should also cover null leaving the list alone and the command with and without a brush parameter. One more test should create two models, set a brush on the first and expect the second to raise both the last and the recent property of that kind only. Because the histories are static, these tests must not assume an untouched list. Recording eight known brushes first puts it into a defined state.

@@ -69,14 +69,77 @@
         static private PropertyIdentifier _lineDashesId = new PropertyIdentifier("StrokeDashArray");
 
         /// <summary>
-        /// Keep the last fill brush used. Shared for all the shapes in the app. 
-        /// </summary>
-        static private Brush _lastFillBrush = Brushes.White;
-
-        /// <summary>
-        /// Keep the last stroke brush used. Shared for all the shapes in the app.
-        /// </summary>
-        static private Brush _lastStrokeBrush = Brushes.White;
+        /// Keep the fill brushes used recently. Shared for all the shapes in the app.
+        /// </summary>
+        static private readonly BrushHistory _fillHistory = new BrushHistory();
+
+        /// <summary>
+        /// Keep the stroke brushes used recently. Shared for all the shapes in the app.
+        /// </summary>
+        static private readonly BrushHistory _strokeHistory = new BrushHistory();
+
+        /// <summary>
+        /// Remembers the last brush used and the distinct brushes used before it.
+        /// </summary>
+        private class BrushHistory : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Number of recent brushes to keep
+            /// </summary>
+            private const int MaximumCount = 8;
+
+            private Brush _last = Brushes.White;
+            private Brush[] _recent = new Brush[] { Brushes.White };
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the brush recorded last. It is null if null was recorded.
+            /// </summary>
+            public Brush Last
+            {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// Gets the recent brushes, newest first. Never contains null.
+            /// </summary>
+            public IEnumerable<Brush> Recent
+            {
+                get { return _recent; }
+            }
+
+            /// <summary>
+            /// Makes the brush the last one and moves it to the front of the recent brushes.
+            /// </summary>
+            public void Record(Brush brush)
+            {
+                _last = brush;
+                if (brush != null)
+                {
+                    // The array is replaced, never modified, so that bindings see a new list.
+                    _recent = new Brush[] { brush }
+                        .Concat(_recent.Where(b => !IsSameBrush(b, brush)))
+                        .Take(MaximumCount)
+                        .ToArray();
+                }
+                // Last is assigned by every call, so this one name covers Recent as well.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Last"));
+            }
+
+            /// <summary>
+            /// Solid brushes are compared by color and opacity, all others by reference.
+            /// </summary>
+            private static bool IsSameBrush(Brush first, Brush second)
+            {
+                SolidColorBrush firstSolid = first as SolidColorBrush;
+                SolidColorBrush secondSolid = second as SolidColorBrush;
+                if (firstSolid == null || secondSolid == null)
+                    return ReferenceEquals(first, second);
+                return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+            }
+        }
 
         #region private
         /// <summary>
@@ -130,6 +193,10 @@
             // Each element's "Bindings" changes are listened to through the weak event manager, so
             // the elements do not keep this model alive.
             elements.ForEach((element) => PropertyChangedEventManager.AddListener(element, this, "Bindings"));
+
+            // The histories are static, so a strong subscription would keep every model alive.
+            PropertyChangedEventManager.AddListener(_fillHistory, this, "Last");
+            PropertyChangedEventManager.AddListener(_strokeHistory, this, "Last");
         }
 
         /// <summary>
@@ -173,14 +240,24 @@
         }
 
         /// <summary>
-        /// Listen for property changes on the source xaml elements
+        /// Listen for property changes on the source xaml elements and the shared brush histories
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 PropertyChangedEventArgs args = (PropertyChangedEventArgs)e;
-                if (!_inUpdate)
+                if (sender == _fillHistory)
+                {
+                    RaisePropertyChanged("LastFillBrush");
+                    RaisePropertyChanged("RecentFillBrushes");
+                }
+                else if (sender == _strokeHistory)
+                {
+                    RaisePropertyChanged("LastStrokeBrush");
+                    RaisePropertyChanged("RecentStrokeBrushes");
+                }
+                else if (!_inUpdate)
                     RaiseAllPropertiesChanged();
                 // Returning true tells the manager the event was handled. Events from any other
                 // manager type are reported as not handled.
@@ -221,14 +298,20 @@
         /// </summary>
         public Brush LastFillBrush
         {
-            // The backing field is static, so the value outlives this selection. Only this
-            // instance raises LastFillBrush changed, though, and other live instances are not
-            // notified.
-            get { return _lastFillBrush; }
-            set 
-            { 
-                _lastFillBrush = value; 
-                RaisePropertyChanged("LastFillBrush"); 
+            // The history is static, so the value outlives this selection. Recording a brush
+            // makes every live instance raise LastFillBrush and RecentFillBrushes changed.
+            get { return _fillHistory.Last; }
+            set { _fillHistory.Record(value); }
+        }
+
+        /// <summary>
+        /// Gets the fill brushes used recently, newest first.
+        /// </summary>
+        public IEnumerable<Brush> RecentFillBrushes
+        {
+            get
+            {
+                return _fillHistory.Recent;
             }
         }
         #endregion
@@ -239,11 +322,18 @@
         /// </summary>
         public Brush LastStrokeBrush
         {
-            get { return _lastStrokeBrush; }
-            set 
-            {
-                _lastStrokeBrush = value;
-                RaisePropertyChanged("LastStrokeBrush"); 
+            get { return _strokeHistory.Last; }
+            set { _strokeHistory.Record(value); }
+        }
+
+        /// <summary>
+        /// Gets the stroke brushes used recently, newest first.
+        /// </summary>
+        public IEnumerable<Brush> RecentStrokeBrushes
+        {
+            get
+            {
+                return _strokeHistory.Recent;
             }
         }
         #endregion
@@ -331,9 +421,10 @@
 
         private void SetRecentFill(object parameter)
         {
-            // This reapplies the shared last fill brush. Because the Fill setter writes
-            // LastFillBrush, it reassigns the same brush and raises LastFillBrush changed.
-            this.Fill = _lastFillBrush;
+            // A brush passed as the parameter is applied, otherwise the shared last fill brush.
+            // Because the Fill setter writes LastFillBrush, the applied brush moves to the front
+            // of the recent fill brushes.
+            this.Fill = (parameter as Brush) ?? _fillHistory.Last;
         }
 
         #endregion
@@ -355,9 +446,10 @@
 
         private void SetRecentStroke(object parameter)
         {
-            // This reapplies the shared last stroke brush through the Stroke setter, which writes
-            // it back as the last stroke brush.
-            this.Stroke = _lastStrokeBrush;
+            // A brush passed as the parameter is applied, otherwise the shared last stroke brush.
+            // The Stroke setter writes it back as the last stroke brush, which moves it to the
+            // front of the recent stroke brushes.
+            this.Stroke = (parameter as Brush) ?? _strokeHistory.Last;
         }
 
         #endregion
